The volume popup spells out the same work twice and hides a decision deep inside a callback. Each of the two icons beside the slider is set up by its own block with the same alignment and the same per-platform path rule, so a change to that rule has to be made twice. The code that moves the slider to a fetched volume sits nested inside the constructor's fetch callback, where it is hard to follow. Please tidy this so that each rule is stated once and reads plainly. Appearance, slider behaviour and everything callers use must stay the same.

The popup is small, yet its two longest stretches, the constructor and buildSubView, each mix what the popup consists of with how one detail is carried out. In buildSubView the details are the two icons. In the constructor it is the handling of a fetched volume. Neither is wrong today, so this is purely a matter of making the class cheaper to read and safer to change, and any difference on screen would be a mistake on my side.

The icons are the plainest duplication. For img and then again for img2, the code creates an LHImage, sets a Margin, sets HorizontalOptions to Center, chooses a Source through Device.OnPlatform and adds the image to xRoot. Only two things really differ: the file name, gy_11.png against gy_12.png, and the margin, which is 10 on the left for the first and 10 on the right for the second. Everything else is the same statement with another variable name.

The path rule is the part most likely to drift. Each block writes its file name three times: with the Images/ prefix for iOS, bare for Android, and prefixed again for Windows Phone. That makes six string literals for two icons. If someone renames an asset or moves the folder and misses one of them, a single platform ends up with a wrong path while the others look fine, which is an easy thing to overlook when only one device is at hand.

So I want one private helper that takes the file name and the margin and returns a finished LHImage. The two differing values become its parameters and the shared ones live in its body. I pass a whole Thickness and not a left or right flag, because the existing code already thinks in Thickness values and a flag would only need translating back. The helper touches no instance state, so it can be static.

Inside that helper I choose the path string with Device.OnPlatform first and then call ImageSource.FromFile once. The present lines build three sources and keep one of them. Choosing among strings gives the same pick, since the argument order of iOS, Android and Windows Phone is unchanged. Taking gy_11.png as the input, iOS gets Images/gy_11.png and Android gets gy_11.png under the present lines, and both get exactly those paths under the new ones. I could replace Device.OnPlatform with a check on Device.RuntimePlatform, but that would make me restate what happens on any further platform, and that is not a question to open in a tidy-up.

The second awkward spot is the fetch callback. Once it has converted the attribute into defaultVolume, it checks whether the slider exists, returns if it does not, and otherwise branches on the platform to push the value. That is a platform branch inside a key check inside a lambda inside a constructor, with an early return that leaves the lambda and not the constructor. A reader has to hold all of this in mind to see that the callback does two simple things: remember the value, then move the slider if there is one.

I therefore move the second half into a private method named for what it does, so the callback reads as convert, store, move. The null check goes along with it, because it is part of the question of whether there is anything to move. With the check at the top of its own method, the return means what it appears to mean, and the comment about buildSubView picking the value up later can sit in the summary, where it explains the whole method.

One tempting step is to let buildSubView call the same method, since it also gives the slider its value. I decide against that. buildSubView assigns slider.Value directly on every platform, whereas the callback uses ProgressSet away from iOS. ProgressSet is invoked with a null-conditional, which suggests it is probably not yet attached when the slider has only just been created. Routing the first assignment through it could silently drop the initial position on Android. The two look alike but serve different moments, so they stay apart.

The values confirm that nothing shifts. Suppose the device answers with 50. The callback stores 0.5 in defaultVolume. If the slider already exists, iOS sets Value to 0.5 and other platforms invoke ProgressSet with 50, both now and afterwards. If the slider does not exist yet, the present lambda returns with only defaultVolume changed, and the new method returns in the same situation, leaving buildSubView to assign 0.5. I also leave the conversion to a fraction and back as it stands, because storing a percentage would touch how values are rounded.

Two smaller pieces belong to the same clean-up. The list of attribute names is created empty and then filled with a single Add, which a collection initializer says in one line. The slider's release handler checks callBackAction for null and then calls it, spread over seven lines; the null-conditional Invoke, which this class already uses for ProgressSet, says the same in one. An unset callback is still skipped, and a release at 30 still reaches a set callback as 30.

For callers nothing moves. They construct the popup with a title, a device, a null data source and an attribute name such as Fm_Volume, attach a handler to callBackAction with +=, and call Show. The constructor signature, that public field and Show all keep their shape, and because the handler still reads callBackAction at the moment of release, attaching it after construction works as before. Both new methods are private, so nothing outside can come to depend on them. Whether the base menu class already has a member with either name still has to be checked, though I think it unlikely.

If I were to pin this down with tests, I would cover the order of the fetch and the slider first: an answer that arrives before the popup is built must show up as the slider's initial Value, and one that arrives afterwards must move the existing slider. An answer without the requested attribute must leave the slider alone. For the icons, the source path and margin of each image are what matter, on iOS and on Android. Since the icons and the ProgressSet branch depend on the platform, a quick look at the popup on both is probably the most honest check.

@@ -35,8 +35,7 @@
             BackgroundColor = BelroTorConstants.PopupViewBackColor;
             currentDevice = device;
             Title = "";
-            List<string> forFetch = new List<string>();
-            forFetch.Add(attrName);
+            List<string> forFetch = new List<string> { attrName };
             currentDevice.FetchStatus(forFetch, (arg1, arg2) =>
             {
                 if (arg1.ContainsKey(attrName))
@@ -45,23 +44,31 @@
                     // integer percentage.
                     var attr = (Dictionary<string, Object>)arg1[attrName];
                     defaultVolume = LHValidation.ToInt(attr, "value") / 100f;
-                    // If the slider is not built yet, buildSubView picks up defaultVolume later.
-                    if (this.slider == null)
-                    {
-                        return;
-                    }
-                    // iOS takes the fraction directly; other platforms receive the percentage
-                    // through ProgressSet, so 0.45 becomes 45.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        this.slider.Value = defaultVolume;
-                    }
-                    else
-                    {
-                        this.slider.ProgressSet?.Invoke((int)(defaultVolume * 100f));
-                    }
+                    moveSliderToFetchedVolume();
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the slider to defaultVolume after a fetch. When the slider is not built yet there is
+        /// nothing to move, and buildSubView picks up defaultVolume later.
+        /// </summary>
+        private void moveSliderToFetchedVolume()
+        {
+            if (this.slider == null)
+            {
+                return;
+            }
+            // iOS takes the fraction directly; other platforms receive the percentage
+            // through ProgressSet, so 0.45 becomes 45.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                this.slider.Value = defaultVolume;
+            }
+            else
+            {
+                this.slider.ProgressSet?.Invoke((int)(defaultVolume * 100f));
+            }
         }
 
         /// <summary>
@@ -73,13 +80,7 @@
             StackLayout xRoot = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.End, HeightRequest = 60 };
             this.Content = xRoot;
            
-            LHImage img = new LHImage();
-            img.Margin = new Thickness(10, 0, 0, 0);
-            img.HorizontalOptions = LayoutOptions.Center;
-            // Device.OnPlatform picks the iOS, Android or Windows Phone source, in that order;
-            // Android uses the bare file name.
-            img.Source = Device.OnPlatform(ImageSource.FromFile("Images/gy_11.png"), ImageSource.FromFile("gy_11.png"), ImageSource.FromFile("Images/gy_11.png"));
-            xRoot.Children.Add(img);
+            xRoot.Children.Add(buildVolumeIcon("gy_11.png", new Thickness(10, 0, 0, 0)));
 
             this.slider = new LHSlider();
             this.slider.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -88,23 +89,30 @@
             this.slider.Value = defaultVolume;
             this.slider.minTrackTintColor = BelroTorConstants.BackgroundBlueColor;
             // The released value is forwarded only when a callback is set.
-            this.slider.onKeyUpAction += (obj) =>
-                {
-                    if (this.callBackAction != null)
-                    {
-                        this.callBackAction(obj);
-                    }
-                };
+            this.slider.onKeyUpAction += (obj) => this.callBackAction?.Invoke(obj);
 
             xRoot.Children.Add(this.slider);
             
-            LHImage img2 = new LHImage();
-            img2.Margin = new Thickness(0, 0, 10, 0);
-            img2.HorizontalOptions = LayoutOptions.Center;
+            xRoot.Children.Add(buildVolumeIcon("gy_12.png", new Thickness(0, 0, 10, 0)));
 
-            img2.Source = Device.OnPlatform(ImageSource.FromFile("Images/gy_12.png"), ImageSource.FromFile("gy_12.png"), ImageSource.FromFile("Images/gy_12.png"));
-            xRoot.Children.Add(img2);
+        }
 
+        /// <summary>
+        /// Builds one of the two icons beside the slider. The margin is the caller's, since each icon
+        /// keeps its distance from a different edge of the popup.
+        /// </summary>
+        private static LHImage buildVolumeIcon(string fileName, Thickness margin)
+        {
+            // Device.OnPlatform picks the iOS, Android or Windows Phone path, in that order;
+            // Android uses the bare file name.
+            string folderPath = "Images/" + fileName;
+            string path = Device.OnPlatform(folderPath, fileName, folderPath);
+            return new LHImage
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = ImageSource.FromFile(path)
+            };
         }
 
         public void Show()
